Binding view fields to scene nodes ignores the field's type when a node's name matches. If the first node with that name has another type, or the field is a collection whose lookup triple shares a name with a node, binding fails with an ArgumentException, even though a suitable node exists or the triple says where to search. GetNode returns null in the same situations. A field should receive the first same-named node that fits it, and otherwise whatever its triple finds. Bindings that work today must not change, and a mismatch that nothing can satisfy must still fail.

The trouble starts in FindNodeAndSetToField. It looks the field name up in allNodes and, on a hit, passes the node straight to SetValue. The field's type is checked only to decide whether the field is considered at all; it is never compared with the node that was found. GetNode is reached only when the key is absent, so a hit of the wrong type cuts off every other way of finding the right node.

The map feeding this lookup makes a wrong hit easy. FindAllNodesWithIds keeps one node per key, the first in traversal order, and silently drops the rest. Traversal runs level by level and from the last sibling down, so which of two nodes with the same Id survives depends on the layout of the scene. The type a view wants plays no part in it.

Take a view with a field _icon of some image node type, and a tree where a container with Id "Icon" sits above an image that also has Id "Icon". Today the map holds only the container under "_icon", the lookup succeeds, and SetValue throws ArgumentException because a container is not an image. The node the author meant is in the tree, but it was discarded while the map was built.

Collections are worse off. Take a field _item typed as an IReadOnlyCollection, with the triple "_item", "_panel", "Item". The triple asks for all nodes with Id "Item" under the panel. If those nodes are in the indexed tree, the first of them already sits in the map under "_item", because the key is just the underscored Id. The field is handed that single node, SetValue throws, and the triple is never consulted. The more ordinary the naming, the surer the failure.

GetNode has the same blind spot in a quieter form. When Nodes contains the id it returns the entry cast with as, so a mismatch becomes null even if the triples could answer the request. Its own cache can cause this too: a parent id resolved as a ContainerNode is stored in Nodes, and a later request for the same id as a collection finds the container and gets null. Through the field path that same entry throws, so the result can depend on the order in which fields are walked.

I want one rule for both paths: an entry answers a request only if it fits the requested type. If it does not, the next candidate is a later node with the same key that fits, and after that the triple. This preserves the present order, in which an indexed node comes before a triple. I considered letting a triple override a fitting indexed node, since it is more explicit, but that would change bindings that succeed today, so I leave it.

To have later candidates at all, I need to keep every node per key. Nodes is a public dictionary with one object per key, and FindAllNodesWithIds is public as well, so changing their shape is out of the question. I keep a private grouping of key to list of nodes next to them and derive the one-node map from the first element of each list. The public method still returns the same first node for each key.

With that, the _icon example finds the container, sees that it does not fit, and goes to GetNode with the image type. GetNode rejects the container too, scans the list under "_icon" and returns the image. In the _item example no single node is a collection, so the list offers nothing, the triple is followed, and the field gets whatever FindAllById returns for "Item" under the panel.

Caching needs care here. GetNode currently writes each triple result to Nodes[fullId]. Once triples can be reached while the key is taken, that write could replace a container with a null result, and another triple naming that id as its parent would no longer find the container. So I store the result only when the key is free. The price is a repeated search if someone asks again for the mismatched type, which is acceptable. A null result under a free key is still cached, and a cached null still answers at once.

Falling through to triples also opens a recursion risk. Suppose a triple names its own id as the parent, "_icons", "_icons", "Icon", meaning the Icon children of the Icons container. With a container under "_icons" this works, because the parent request is answered from Nodes. If the only "Icons" node is not a container, the old code would give null for the parent, whereas the new fallthrough would follow the same triple forever. I therefore track the ids whose parents are being resolved and return null when one comes round again. The tracking is undone in a finally, so an exception does not leave an id blocked.

That guard also touches a case that exists today: a loop of triples in which no id is indexed recurses without end now. With the guard it ends with a missing parent, which still fails, since the search runs on a null parentNode. I do not try to turn missing parents into something gentler; that is a separate question.

For mismatches that nothing can satisfy, I want the failure to stay visible. If GetNode returns null, the field path keeps the wrong-typed node and hands it to SetValue, which rejects it with ArgumentException as it does now. Leaving the field null would hide a broken view until somebody used it. One difference remains: if such a field has a triple whose parent cannot be resolved, the error now comes from the triple search and surfaces through the reflective Invoke as a TargetInvocationException.

Existing callers should be unaffected. Most pass no triples or forward their own, and one binding test passes "_itemIcon", "_items", "Icon". If "_items" is an indexed container there, as is probably the case, the parent is answered from Nodes exactly as before. Direct callers of GetNode can notice one thing: a request that used to return null because of a type mismatch may now return a node or a collection, or throw if its triple's parent cannot be resolved.

Tests should pin down the two examples first: two nodes sharing an Id with different types, where the field gets the one that fits, and a collection field whose triple's local id, in underscored form, equals its own key. Beyond those I would check that the first of two fitting nodes still wins, that a field with only a wrong-typed node still throws ArgumentException, that a container used as a parent is still there after a collection is bound under the same id, and that a self-referring triple over a non-container ends in an ordinary exception.

@@ -2,9 +2,10 @@
  * Fills an object's null node-typed fields from a scene tree by name. Execute first indexes every
  * node with a nonblank Id under the root, keyed by an underscored form of the Id with its first
  * letter lower-cased. It then parses the extra lookup triples and walks the owner's fields. A
- * field whose name is not a key is resolved through GetNode, which searches under a parent named
- * by the triples and caches what it finds in Nodes. GetNode relies on the state that Execute sets
- * up.
+ * field whose name is not a key, or whose type does not fit the entry under that key, is resolved
+ * through GetNode. GetNode takes the first node with that key that fits the requested type, and
+ * otherwise searches under a parent named by the triples and caches what it finds in Nodes if the
+ * key is still free. GetNode relies on the state that Execute sets up.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         protected Dictionary<string, NodeFindInfo> TemporaryFindInfoMap;
         private AbstractNode _sceneObject;
 
+        // Every indexed node under its key, in traversal order; Nodes starts with only the first.
+        private Dictionary<string, List<AbstractNode>> _nodesByKey = new Dictionary<string, List<AbstractNode>>(0);
+
+        // Global ids whose parents are being resolved right now, so that a chain of triples that
+        // leads back to its start ends instead of recursing forever.
+        private readonly HashSet<string> _idsInSearch = new HashSet<string>();
+
         public ViewFieldsInitializeCommand()
         {
             Nodes = new Dictionary<string, object>(0);
@@ -29,7 +37,8 @@
         public void Execute(object fieldsOwner, AbstractNode rootNode, AbstractNode sceneObject, params string[] info)
         {
             _sceneObject = sceneObject;
-            Nodes = FindAllNodesWithIds(rootNode);
+            _nodesByKey = GroupNodesByKey(rootNode);
+            Nodes = TakeFirstNodes(_nodesByKey);
             TemporaryFindInfoMap = ParseInfoMap(info);
             FillAllFields(fieldsOwner, Nodes);
         }
@@ -58,18 +67,32 @@
             }
             
             object node;
-            if (!allNodes.TryGetValue(key, out node))
-            {
-                node = GetType()
+            if (!allNodes.TryGetValue(key, out node) || !FitsType(node, fieldType))
+            {
+                var fittingNode = GetType()
                     .GetRuntimeMethod("GetNode", new[] { typeof(string) })
                     .MakeGenericMethod(fieldType)
                     .Invoke(this, new object[] { key });
+
+                // When nothing fits, a node of the wrong type is kept, so that SetValue rejects it
+                // and the broken binding does not go unnoticed.
+                if (fittingNode != null)
+                {
+                    node = fittingNode;
+                }
             }
 
             if (node != null)
             {
                 fieldInfo.SetValue(fieldOwner, node);
             }
+        }
+
+        private static bool FitsType(object node, Type type)
+        {
+            // A null entry is the cached result of a search that found nothing, and it answers a
+            // request for any type.
+            return node == null || type.GetTypeInfo().IsAssignableFrom(node.GetType().GetTypeInfo());
         }
 
         public T GetNode<T>(string fullId) where T : class
@@ -81,17 +104,44 @@
                 return _sceneObject as T;
             }
             
-            if (Nodes.ContainsKey(fullId))
-            {
-                return Nodes[fullId] as T;
+            object knownNode;
+            if (Nodes.TryGetValue(fullId, out knownNode) && FitsType(knownNode, typeof(T)))
+            {
+                return knownNode as T;
+            }
+
+            // The key is free or taken by an entry of another type. In the second case a later node
+            // with the same key may still fit.
+            List<AbstractNode> sameKeyNodes;
+            if (_nodesByKey.TryGetValue(fullId, out sameKeyNodes))
+            {
+                var fittingNode = sameKeyNodes.OfType<T>().FirstOrDefault();
+                if (fittingNode != null)
+                {
+                    return fittingNode;
+                }
             }
 
             NodeFindInfo fullIdInfo;
             if (TemporaryFindInfoMap.TryGetValue(fullId, out fullIdInfo))
             {
+                if (!_idsInSearch.Add(fullId))
+                {
+                    return default(T);
+                }
+
                 // The parent is resolved by this same method, so a parent can itself be defined by
                 // another triple.
-                var parentNode = GetNode<ContainerNode>(fullIdInfo.ParentGlobalId);
+                ContainerNode parentNode;
+                try
+                {
+                    parentNode = GetNode<ContainerNode>(fullIdInfo.ParentGlobalId);
+                }
+                finally
+                {
+                    _idsInSearch.Remove(fullId);
+                }
+
                 object childNode;
 
                 var nodeType = typeof(T);
@@ -110,8 +160,12 @@
                 }
                 
                 // The result is cached even when it is null, so a later request for the same id
-                // returns null without searching again.
-                Nodes[fullId] = childNode;
+                // returns null without searching again. A key taken by an entry of another type
+                // keeps that entry, because other triples may need it as their parent.
+                if (!Nodes.ContainsKey(fullId))
+                {
+                    Nodes[fullId] = childNode;
+                }
                 return childNode as T;
             }
 
@@ -147,17 +201,35 @@
         
         public static Dictionary<string, object> FindAllNodesWithIds(AbstractNode rootNode)
         {
-            var map = new Dictionary<string, object>(10);
+            return TakeFirstNodes(GroupNodesByKey(rootNode));
+        }
+
+        private static Dictionary<string, object> TakeFirstNodes(Dictionary<string, List<AbstractNode>> nodesByKey)
+        {
+            var map = new Dictionary<string, object>(nodesByKey.Count);
+            foreach (var pair in nodesByKey)
+            {
+                // For duplicate keys, the first node in traversal order is kept.
+                map.Add(pair.Key, pair.Value[0]);
+            }
+            return map;
+        }
+
+        private static Dictionary<string, List<AbstractNode>> GroupNodesByKey(AbstractNode rootNode)
+        {
+            var map = new Dictionary<string, List<AbstractNode>>(10);
             foreach (var node in FindAllBFS(rootNode))
             {
                 if (!string.IsNullOrWhiteSpace(node.Id?.String))
                 {
                     var key = ToUnderscoredWithLowerCasedFirstLetter(node.Id.String);
-                    // For duplicate keys, the first node in traversal order is kept.
-                    if (!map.ContainsKey(key))
+                    List<AbstractNode> sameKeyNodes;
+                    if (!map.TryGetValue(key, out sameKeyNodes))
                     {
-                        map.Add(key, node);
+                        sameKeyNodes = new List<AbstractNode>(1);
+                        map.Add(key, sameKeyNodes);
                     }
+                    sameKeyNodes.Add(node);
                 }
             }
             return map;
@@ -180,7 +252,8 @@
                     {
                         // Children are queued last to first, so nodes are visited level by level
                         // and, among siblings, from the highest index down. A shallower node or a
-                        // later sibling therefore wins a duplicate key.
+                        // later sibling therefore wins a duplicate key, as long as its type fits
+                        // the request.
                         for (int i = containerNode.Children.Count - 1; i >= 0 ; i--)
                         {
                             queue.Enqueue(containerNode.Children[i]);
